The reads that take a count are tested mostly where the list runs out, not where the count cuts it short. For sub-group nodes, the offset test asks for five and finds two, so an ignored limit would pass unnoticed. For group comments, a capped read is checked only by its count and group number.

Please cover the limits properly: a full read from the start, a limit smaller than or equal to what remains, consecutive pages that together give the whole list, and a good read after one for a missing group. Existing checks must stay.

The sub-group node read takes two inputs that shape its result, an offset and a limit, and it also has readCount, which goes in as a request and comes back as the number read. The offset test passes offset 1, limit 5 and readCount 5, and it gets back 2 nodes, the ones with SubGroupID 2 and 3. Its own comment says the read stops at the end of the list. So the offset is exercised there, and the limit is not.

That matters because a wrapper that drops the limit altogether gives the same answer. With offset 1 and limit 5, honouring the limit gives nodes 2 and 3, and ignoring it also gives nodes 2 and 3. With offset 1 and limit 1 the two behaviours part: honouring it gives node 2 alone with readCount 1, while ignoring it gives two nodes. The present assertions cannot separate these, and the second input pair can.

I therefore want a test where the limit is smaller than what remains. Offset 1 is a good place for it, because the existing assertions already say what lies there: node 2, named "液体 LIQUID", then node 3. I set both the limit and readCount to 1. The two presumably mean the same thing on entry, and a test that gave them different values would be pinning a rule that I cannot derive from these lines. Keeping them equal stays with the way the existing call is made.

The read from the very beginning deserves its own case as well. If offset 1 leaves two nodes before the list ends, offset 0 has to give three. The ids should be 1, 2 and 3. The last two are known from the existing test, and the first is an inference: node 3 carries ParentSubGroupID 1, and the ids run in order. That id still has to be checked against the fixture data, but it is the natural reading, and naming it makes the test say something definite about the first node.

Paging is what a caller probably does with an offset and a limit, so I want it tested as a sequence and not only as separate calls. One session reads the whole list, then two nodes from offset 0, then two from offset 2. The first page is full and reports 2. The second page has only one node left and reports 1. Put together, the pages must match the whole list. An offset that is wrong by one would show up here as a repeated or a skipped node.

The in-and-out count is the easy mistake in such a sequence. After the whole read it holds 3, not 5, and a caller who carries that into the next call is asking for something other than a page. The paging test sets readCount to 2 before each page, with a short comment saying why. The reset before the last page changes no value, since the full first page already returns 2, but it keeps the pattern right for any page size.

To compare the pages with the whole list I need an idea of equality for nodes. The group comment records are compared with ==, but nothing in these lines does so for RdSubGrpNode, and whether it offers that operator has to be checked. I prefer a small private helper, AssertSameNodes, which compares SubGroupID, SubGrpName and ParentSubGroupID across both arrays. Those are the three members the existing assertions already read. Comparing whole arrays of each also catches a difference in length, and a failure shows the two sequences side by side.

I consider folding the node cases into one parametrised test and decide against it. The existing calls pass plain literals for the group, offset and limit, and a shared method would have to commit to parameter types that the literals leave open. The cases also check different things: one looks at a name, one at a parent, one at joined pages. Separate facts with telling names suit this better, at the price of some repeated session setup.

The group comment read has a smaller version of the same gap. Its second read enters with ndt already at 2, because the first read leaves it there, so it happens to ask for exactly as many groups as exist. Nothing records that, and the return code is not looked at. I make it an explicit boundary case: the code must be zero, ndt must still be 2, and the array must have two entries. With a cap of 2 and two groups, a bound written as strictly less than the cap would return one group, and the length check states that outright.

The capped read at the end of that test checks that ndt is 1 and that the single record has GroupNo 1. It does not check the rest of the record. Since again still holds both groups from the wider read, I can require the capped record to equal the first of them. A comment or server name garbled only when the cap is low passes today and fails under the new check.

That comparison is only as good as the operator behind it. The present lines assert that == is true for two reads of the same group, which an operator that always answers true would also satisfy. So I add the opposite check: the capped record for group 1 must not equal the record for group 2. Their numbers differ, 1 against 2, so the answer is not in doubt.

The failure case has a consequence worth following through. For a missing group, readCount keeps its input value, 5 in the existing test. A caller going from group to group can then make the next read without restoring the count, provided the session is still usable. I add a fact that asks for group 16 with a count of 2, sees the error code, an empty array and an unchanged 2, and then reads group 1 with the same variable.

That follow-up read uses offset 1 and limit 2, which is exactly what remains there. It must give nodes 2 and 3 with readCount 2. This covers the equal-to-remaining boundary for nodes, the counterpart of the cap of 2 for the group comments. The middle assertion on readCount is needed, because the final value is 2 as well and would not show by itself that the failed call left the count alone.

All existing assertions stay as they are, and the one call whose code is now examined still runs at the same point with the same arguments. The opening comment gains a mention of the capped and paged reads, and the comment in the offset test says plainly that its limit is never reached, so a reader knows to look at the neighbouring tests for that. Only the tests change, so nothing that uses the wrapper behaves differently.

@@ -1,8 +1,10 @@
 /*
  * Checks the group-level reads against fixture data for group 1. These cover group records with
  * and without flag definitions, each group's comment and servers, and sub-group nodes read from an
- * offset. Each test opens a session in a using block and runs most assertions after it is
- * disposed. A second read in the same session is compared with == to show that separate reads give
+ * offset. The counted reads are also made with a cap that cuts the list short, and sub-group nodes
+ * in pages that must join up to the whole list. Each test opens a session in a using block and
+ * runs most assertions after it is disposed. A second read in the same session is compared with ==
+ * to show that separate reads give
  * records that compare equal by value. Group 16 is accepted as a group number but is absent, so
  * the calls return RdbhErrNotExistRcpGroup with empty arrays instead of throwing.
  */
@@ -75,7 +77,10 @@
             {
                 Assert.Equal(0ul, rdbh.RdWaitRcpGroupComment(0, ref ndt, out groups));
                 Assert.Equal(2, ndt);
-                rdbh.RdWaitRcpGroupComment(0, ref ndt, out again);
+                // ndt now enters as 2, a cap equal to the number of groups, so nothing is cut off.
+                Assert.Equal(0ul, rdbh.RdWaitRcpGroupComment(0, ref ndt, out again));
+                Assert.Equal(2, ndt);
+                Assert.Equal(2, again.Length);
                 Assert.True(groups[1] == again[1]);
                 Assert.Equal(new short[] { 1, 2 }, Array.ConvertAll(groups, g => g.GroupNo));
                 Assert.Equal("Utility group", groups[1].GroupComment);
@@ -88,6 +93,10 @@
             }
             Assert.Equal(1, ndt);
             Assert.Equal((short)1, Assert.Single(groups).GroupNo);
+            // again still holds both groups from the wider read. The capped record must equal the
+            // first of them in full, and == must tell it from the second.
+            Assert.True(groups[0] == again[0]);
+            Assert.False(groups[0] == again[1]);
         }
 
         [Fact]
@@ -99,13 +108,66 @@
             {
                 // After group 1 come offset 1 and a limit of 5. readCount also enters as 5 and
                 // returns 2, so the result holds the nodes with SubGroupID 2 and 3 and stops at
-                // the end of the list.
+                // the end of the list. The limit is never reached here; the tests below cover it.
                 Assert.Equal(0ul, rdbh.RdWaitSubGrpNode(0, 1, 1, 5, ref readCount, out nodes));
             }
             Assert.Equal(2, readCount);
             Assert.Equal(new ushort[] { 2, 3 }, Array.ConvertAll(nodes, n => n.SubGroupID));
             Assert.Equal("液体 LIQUID", nodes[0].SubGrpName);
             Assert.Equal((ushort)1, nodes[1].ParentSubGroupID);
+        }
+
+        [Fact]
+        public void ReadsEverySubGroupNodeFromTheStart()
+        {
+            RdSubGrpNode[] nodes;
+            int readCount = 5;
+            using (RdbhSyncronization rdbh = new RdbhSyncronization())
+            {
+                // Offset 0 skips nothing, so all three nodes come back.
+                Assert.Equal(0ul, rdbh.RdWaitSubGrpNode(0, 1, 0, 5, ref readCount, out nodes));
+            }
+            Assert.Equal(3, readCount);
+            Assert.Equal(new ushort[] { 1, 2, 3 }, Array.ConvertAll(nodes, n => n.SubGroupID));
+            Assert.Equal("液体 LIQUID", nodes[1].SubGrpName);
+            Assert.Equal((ushort)1, nodes[2].ParentSubGroupID);
+        }
+
+        [Fact]
+        public void ALimitBelowTheRemainingNodesCutsTheRead()
+        {
+            RdSubGrpNode[] nodes;
+            int readCount = 1;
+            using (RdbhSyncronization rdbh = new RdbhSyncronization())
+            {
+                // Two nodes remain from offset 1, but only one is asked for.
+                Assert.Equal(0ul, rdbh.RdWaitSubGrpNode(0, 1, 1, 1, ref readCount, out nodes));
+            }
+            Assert.Equal(1, readCount);
+            RdSubGrpNode node = Assert.Single(nodes);
+            Assert.Equal((ushort)2, node.SubGroupID);
+            Assert.Equal("液体 LIQUID", node.SubGrpName);
+        }
+
+        [Fact]
+        public void PagesOfSubGroupNodesJoinUpToTheWholeList()
+        {
+            RdSubGrpNode[] all, first, last;
+            int readCount = 5;
+            using (RdbhSyncronization rdbh = new RdbhSyncronization())
+            {
+                Assert.Equal(0ul, rdbh.RdWaitSubGrpNode(0, 1, 0, 5, ref readCount, out all));
+                // Each call overwrites readCount, so it is set to the page size before every page.
+                readCount = 2;
+                Assert.Equal(0ul, rdbh.RdWaitSubGrpNode(0, 1, 0, 2, ref readCount, out first));
+                Assert.Equal(2, readCount);
+                readCount = 2;
+                Assert.Equal(0ul, rdbh.RdWaitSubGrpNode(0, 1, 2, 2, ref readCount, out last));
+            }
+            // The last page is short: one node is left from offset 2.
+            Assert.Equal(1, readCount);
+            Assert.Equal(2, first.Length);
+            AssertSameNodes(all, new[] { first[0], first[1], Assert.Single(last) });
         }
 
         [Fact]
@@ -144,5 +206,31 @@
             // On this failure readCount keeps its input value 5 instead of being reset.
             Assert.Equal(5, readCount);
         }
+
+        [Fact]
+        public void ASessionReadsOnAfterAGroupTheProjectLacks()
+        {
+            RdSubGrpNode[] nodes;
+            int readCount = 2;
+            using (RdbhSyncronization rdbh = new RdbhSyncronization())
+            {
+                Assert.Equal(RDBHErrorCode.RdbhErrNotExistRcpGroup, rdbh.RdWaitSubGrpNode(0, 16, 1, 2, ref readCount, out nodes));
+                Assert.Empty(nodes);
+                Assert.Equal(2, readCount);
+                // The kept count serves the next read as it is. Here the limit equals the number
+                // of nodes that remain from offset 1.
+                Assert.Equal(0ul, rdbh.RdWaitSubGrpNode(0, 1, 1, 2, ref readCount, out nodes));
+            }
+            Assert.Equal(2, readCount);
+            Assert.Equal(new ushort[] { 2, 3 }, Array.ConvertAll(nodes, n => n.SubGroupID));
+        }
+
+        /// <summary> Checks that two reads gave the same nodes in the same order. </summary>
+        private static void AssertSameNodes(RdSubGrpNode[] expected, RdSubGrpNode[] actual)
+        {
+            Assert.Equal(Array.ConvertAll(expected, n => n.SubGroupID), Array.ConvertAll(actual, n => n.SubGroupID));
+            Assert.Equal(Array.ConvertAll(expected, n => n.SubGrpName), Array.ConvertAll(actual, n => n.SubGrpName));
+            Assert.Equal(Array.ConvertAll(expected, n => n.ParentSubGroupID), Array.ConvertAll(actual, n => n.ParentSubGroupID));
+        }
     }
 }
